The heading manager can make the selected blocks headings or plain paragraphs, but it cannot switch a heading on and off. A heading button that should work like a bold button has to read the current kind and choose the right call itself. Please add a `ToggleHeadingAsync(int level)` that makes the blocks headings of that level, or plain paragraphs when they are all headings of that level already. A mixed selection should become headings, and a level outside 1 to 4 should be brought into that range. What the existing methods do must not change.

The class offers two kinds of operation today. One sets the kind of the selected blocks, as FormatParagraphAsync does by passing new HeadingInfo(0) to FormatBlockAsync. The other reads the kind, in GetCurrentBlockFormatAsync, which runs window.getCurrentBlockFormat() in the page and turns the JSON into a BlockFormattingStatus. Nothing joins the two. The editor calls FormatHeadingAsync with fixed levels 1 to 4 and FormatParagraphAsync for plain text, so pressing the same heading again has no way to mean "take it off" unless the caller works that out.

That decision belongs here, because both halves of it are already in this class. A caller that does it alone must read the status, remember that a mixed selection is a special case, compare levels, and then pick one of two methods. Every heading button would repeat that, and the mixed case is easy to forget. A single ToggleHeadingAsync keeps the rule in one place.

I prefer a separate method to changing what FormatHeadingAsync does for a heading that is already set. The editor relies on that method to set a heading, and a command that says "make this heading 2" should not sometimes produce a paragraph. A new method leaves those calls with exactly what they get now and lets a button opt in when toggling is wanted.

The toggle needs the level and the mixed flag as the page reports them. The reading is currently tied up inside GetCurrentBlockFormatAsync, which goes straight from JSON to a status object. I move the script call and the parsing into a private ReadBlockFormatAsync that returns the four values as a nullable tuple, with null for an empty answer. GetCurrentBlockFormatAsync then builds its status from those values, and the toggle uses the same ones. The alternative, a second parse of the same JSON inside the toggle, would let the property names drift apart over time.

For the public reading nothing should move. With {"headingLevel":2,"isQuotation":false,"isCodeBlock":false,"hasMixedBlocks":false} the present lines build new BlockFormattingStatus(2, false, false) and set HasMixedBlocks to false, and the new lines pass the same three arguments and set the same property. A blank answer gives new BlockFormattingStatus() in both. I keep that parameterless call instead of feeding zeros into the longer constructor, so I don't have to assume the two are equivalent.

For the toggle, take that same JSON. ToggleHeadingAsync(2) finds level 2 and no mixing, so it passes new HeadingInfo(0), the same value FormatParagraphAsync uses. ToggleHeadingAsync(3) on the same selection finds a different level and asks for heading 3. If hasMixedBlocks is true, ToggleHeadingAsync(2) asks for heading 2 even though headingLevel is 2, because some blocks probably differ and the first press should make them uniform. A second press can then remove the heading. A blank answer also leads to the heading, which fits the existing view that no answer means a plain paragraph.

The level needs care at the low end. Since HeadingInfo(0) is the request for a paragraph, a toggle called with 0 would compare 0 with 0 on plain text and format it as a paragraph again, which is not a heading toggle at all. I therefore clamp the argument to 1 through 4 before comparing, so 0 acts as 1 and 9 acts as 4. Clamping first also matters at the top: with 9 on a heading 4, comparing the raw argument would never match, and the heading could never be switched off. Two named constants hold the bounds.

Both outcomes go through FormatBlockAsync, so the toggle gets the same script call and the same result as the direct formatting methods, and I add no second path to window.formatBlock. The cost is two round trips to the page instead of one, and in principle the selection could change between them. Doing the whole decision in a page script would avoid that, but it would need a new function on the page side, and the window for a wrong choice between two consecutive calls is small. I accept it.

Tests should pin the scripts sent to the bridge: the read comes first, then a format request with the paragraph tag for a uniform matching heading, and with the heading tag for a different level, a plain paragraph, a mixed selection and a blank answer. The arguments 0 and 9 deserve their own cases. One check that GetCurrentBlockFormatAsync still returns all four values protects the moved parsing. The class summary should mention toggling too, since it states what the manager is for.

@@ -5,10 +5,13 @@
 namespace Syncfusion.Maui.RichTextEditor;
 
 /// <summary>
-/// Makes the blocks of the page's selection headings or paragraphs, and reads their kind.
+/// Makes the blocks of the page's selection headings or paragraphs, toggles headings, and reads their kind.
 /// </summary>
 internal class HeadingManager : IDisposable
 {
+    private const int LowestHeadingLevel = 1;
+    private const int HighestHeadingLevel = 4;
+
     private readonly JavaScriptBridge _javaScriptBridge;
 
     /// <summary>
@@ -39,22 +42,30 @@
     internal Task<bool> FormatParagraphAsync() => FormatBlockAsync(new HeadingInfo(0));
 
     /// <summary>
+    /// Makes the blocks headings of a level from 1 to 4, or plain paragraphs when all of them are
+    /// headings of that level already; a level outside is brought into it.
+    /// </summary>
+    /// <param name="level">The heading level.</param>
+    /// <returns><c>true</c> when the page changed the blocks.</returns>
+    internal async Task<bool> ToggleHeadingAsync(int level)
+    {
+        var wanted = Math.Clamp(level, LowestHeadingLevel, HighestHeadingLevel);
+        var current = await ReadBlockFormatAsync();
+        var isSet = current is { } format && !format.HasMixedBlocks && format.HeadingLevel == wanted;
+        return await FormatBlockAsync(new HeadingInfo(isSet ? 0 : wanted));
+    }
+
+    /// <summary>
     /// Reads the kind of the blocks at the page's selection.
     /// </summary>
     /// <returns>Their kind; a plain paragraph when the page gives none.</returns>
     internal async Task<BlockFormattingStatus> GetCurrentBlockFormatAsync()
     {
-        var json = await _javaScriptBridge.ExecuteScriptAsync("JSON.stringify(window.getCurrentBlockFormat())");
-        if (string.IsNullOrWhiteSpace(json))
+        if (await ReadBlockFormatAsync() is not { } format)
             return new BlockFormattingStatus();
 
-        using var document = JsonDocument.Parse(json);
-        var data = document.RootElement;
-        var status = new BlockFormattingStatus(
-            data.TryGetProperty("headingLevel", out var level) && level.ValueKind == JsonValueKind.Number ? level.GetInt32() : 0,
-            data.TryGetProperty("isQuotation", out var quotation) && quotation.ValueKind == JsonValueKind.True,
-            data.TryGetProperty("isCodeBlock", out var code) && code.ValueKind == JsonValueKind.True);
-        status.HasMixedBlocks = data.TryGetProperty("hasMixedBlocks", out var mixed) && mixed.ValueKind == JsonValueKind.True;
+        var status = new BlockFormattingStatus(format.HeadingLevel, format.IsQuotation, format.IsCodeBlock);
+        status.HasMixedBlocks = format.HasMixedBlocks;
         return status;
     }
 
@@ -62,6 +73,21 @@
     public void Dispose()
     {
         BlockFormatChanged = null;
+    }
+
+    private async Task<(int HeadingLevel, bool IsQuotation, bool IsCodeBlock, bool HasMixedBlocks)?> ReadBlockFormatAsync()
+    {
+        var json = await _javaScriptBridge.ExecuteScriptAsync("JSON.stringify(window.getCurrentBlockFormat())");
+        if (string.IsNullOrWhiteSpace(json))
+            return null;
+
+        using var document = JsonDocument.Parse(json);
+        var data = document.RootElement;
+        return (
+            data.TryGetProperty("headingLevel", out var level) && level.ValueKind == JsonValueKind.Number ? level.GetInt32() : 0,
+            data.TryGetProperty("isQuotation", out var quotation) && quotation.ValueKind == JsonValueKind.True,
+            data.TryGetProperty("isCodeBlock", out var code) && code.ValueKind == JsonValueKind.True,
+            data.TryGetProperty("hasMixedBlocks", out var mixed) && mixed.ValueKind == JsonValueKind.True);
     }
 
     private async Task<bool> FormatBlockAsync(HeadingInfo heading)
